When a test asks the fixture for something that is not on screen, the failure gives no clue. Choosing a technique by a name no card shows ends in a bare "Assert.True() Failure", and a card with fewer than two texts makes the search crash. A missing Over Extend button fails the same bare way. Failures should name what was wanted and what was actually shown.

Choose looks up the card with `Cards().FindIndex(c => c[1] == name) + 1` and hands the result to World.Choose inside a bare Assert.True. There are two faults here. First, when no card matches, FindIndex gives -1, so World.Choose is called with 0. That is not a real card position, and the test at best fails with "Assert.True() Failure" and no word about which card was missing or which were there. Second, `c[1]` assumes every card has at least two visible texts. Texts drops empty texts and texts under a CanvasGroup with alpha 0, so a card can have fewer than two. If such a card comes before the wanted one, the lambda throws IndexOutOfRangeException, and that points at the fixture instead of at the game.

ActivateOverExtend has the same silence. Both Click calls sit in a bare Assert.True, so when the Over Extend button or the French confirmation button is missing, nothing tells whether the wrong buttons were up or the label is slightly different.

For Choose I look the card up once, skip cards too short to carry a name, and check that a card was found before World.Choose is ever called. The failure message gives the wanted name and every card's texts, so a test that expected "Lame" can be compared at a glance with what the menu offered. World.Choose itself still has to return true, and that check keeps its own message naming the position and the name. For the two clicks I route both through one small instance helper. It asserts with the label it tried and the labels Buttons() reports, so each button needs only one line. I considered throwing exceptions instead, but ActivateOverExtend and Choose already signal through xUnit asserts, and Assert.True with a message keeps that style.

Take the menu after a level-up that shows [["Amélioration", "Toupie", "Améliore Toupie.", "Synergie", "4 → 5", "Détails"]]. Today Choose("Lame") calls World.Choose(0) and fails anonymously. With the change it fails with `No card named "Lame"; shown: Amélioration, Toupie, Améliore Toupie., Synergie, 4 → 5, Détails`. Choose("Toupie") behaves exactly as before: it finds index 0 and calls World.Choose(1). With a hidden-text card ["Détails"] ahead of the match, today's code throws, and the new code passes over that card and still finds the right one.

Nothing a passing test relies on changes. The same positions reach World.Choose, the same labels are clicked in the same order, and Buttons, Cards and Texts are untouched. Worth pinning down: choosing an absent name fails the assertion rather than throwing, and its message contains the wanted name.

@@ -95,9 +95,14 @@
     public void ActivateOverExtend()
     {
         World.LevelUp();
-        Assert.True(World.Click("Over Extend"));
-        Assert.True(World.Click("Confirmer ? (irréversible)"));
+        Click("Over Extend");
+        Click("Confirmer ? (irréversible)");
     }
+
+    /// <summary>Clicks the button with this label, failing with the labels shown if there is none.</summary>
+    private void Click(string label)
+        => Assert.True(World.Click(label),
+            $"No button \"{label}\" to click; shown: {string.Join(", ", Buttons().Select(b => $"\"{b}\""))}");
 
     public PerkModel Tech(string asset)
         => Enumerable.Range(0, World.Stats!.EquippedTechs.Count).Select(i => World.Stats.EquippedTechs[i]).First(t => t.PerkSo.name == asset);
@@ -113,6 +118,12 @@
     public static string[] Buttons()
         => UnityEngine.Object.FindObjectsOfType<Button>(false).Select(b => b.GetComponentInChildren<TMP_Text>(false)?.text ?? "").ToArray();
 
-    /// <summary>Takes the card of this technique, by its shown name.</summary>
-    public void Choose(string name) => Assert.True(World.Choose(Cards().FindIndex(c => c[1] == name) + 1));
+    /// <summary>Takes the card of this technique, by its shown name, failing with the cards shown if none bears it.</summary>
+    public void Choose(string name)
+    {
+        List<string[]> cards = Cards();
+        int index = cards.FindIndex(c => c.Length > 1 && c[1] == name);
+        Assert.True(index >= 0, $"No card named \"{name}\"; shown: {string.Join(" | ", cards.Select(c => string.Join(", ", c)))}");
+        Assert.True(World.Choose(index + 1), $"Choosing card {index + 1} (\"{name}\") was refused");
+    }
 }
